The sender client and the receiver client can only be pointed at a literal IP address. Passing a host name, even "localhost", fails at once with a FormatException, as the comment in the sender client admits. Users who configure a display by machine name have to look the address up themselves and re-enter it whenever it changes. Both clients should accept a host name as well as a literal IPv4 or IPv6 address. Literal addresses must keep behaving exactly as they do now. A name that cannot be resolved should fail with a clear network error.

Today both client structs build their endpoint inline with `new IPEndPoint(IPAddress.Parse(address), port)` and hand it to `KmdTcpWorker.Create` with `nMaxClients` set to 0, so the worker connects instead of listening. `IPAddress.Parse` only understands the textual forms of IPv4 and IPv6 addresses. Anything else throws FormatException, and the comment in `KmdSenderClient.Create` states this as a rule: address must be a literal IP. `KmdReceiverClient.Create` has the same limit without saying so. That is the gap. The `address` parameter is a string, so a caller reasonably expects a name to work, and a display reached by machine name is the common case.

The two clients build the endpoint identically. I want one small helper that both call rather than two copies of the lookup. I put it in a static class at the top of the namespace, next to the structs that use it. That keeps the structs themselves as thin as they are now: a create, a start and a destroy, all forwarding to the worker. The helper takes the address string and the port and returns the `IPEndPoint`. The struct signatures do not change, so the disposal and creation code that calls into these structs compiles and behaves as before.

Literal addresses must not change behaviour and must not cost a lookup. So the helper first tries `IPAddress.TryParse`. If that succeeds, it builds the endpoint from the parsed address, which is exactly what `IPAddress.Parse` produced before. For "192.168.0.10" with port 5000 the endpoint is 192.168.0.10:5000, under both the present lines and the new ones. Only when parsing fails does the string count as a host name. Under the present lines that case is a FormatException. Under the new lines it goes to `Dns.GetHostAddresses`.

A name can resolve to several addresses of both families. I could simply take the first one, but on many machines "localhost" lists ::1 before 127.0.0.1. A sender server that listens on an IPv4 endpoint would then never see the connection, because the worker probably opens its socket in the family of the endpoint it is given. So the helper walks the list and returns the first `AddressFamily.InterNetwork` entry. Only if there is none does it fall back to the first address, which is then IPv6. For "localhost" with port 5000, the present lines throw FormatException. The new lines give 127.0.0.1:5000 on a typical host, and ::1:5000 on one that has only IPv6 loopback.

I also considered trying every resolved address in turn until a connection succeeds. That would belong in the worker, which owns the socket and the connect. It would also change when and how failures surface: today `Create` only builds the worker and `Start` runs it. Resolving to one endpoint up front keeps the connection logic exactly where it is and keeps the change limited to this file.

Failure modes need care. `Dns.GetHostAddresses` already throws SocketException when the name does not resolve. I leave that as it is, because it is the natural error for a network lookup and is more accurate than the old FormatException. The documentation allows an empty result array in principle. Rather than index into it, the helper throws `SocketException` with `SocketError.HostNotFound`, so the caller sees the same kind of error either way. That needs `System.Net.Sockets`, for `AddressFamily`, `SocketError` and `SocketException`, so the using list grows by one line.

A null address behaves as before. `TryParse` returns false for null, and `Dns.GetHostAddresses(null)` throws ArgumentNullException, the same exception type `IPAddress.Parse(null)` threw. An out-of-range port is still rejected by the `IPEndPoint` constructor with ArgumentOutOfRangeException, in both branches. The one input whose outcome shifts beyond names is the empty string. It used to be a FormatException, and the lookup may now treat it as the local host. No caller rightly passes an empty address, so I accept that rather than special-case it. The lookup also blocks the calling thread for as long as DNS takes. That is acceptable here because `Create` is already a synchronous setup step, but callers on a UI thread should probably be checked.

Besides the two call sites, a few comments need updating. The sender client's comment about `IPAddress.Parse` throwing on a host name is now false, so I rewrite it: it keeps the remark that `nMaxClients` 0 means connect, and says that a host name is accepted. I extend the two struct summaries to say they connect by literal IP or host name, so the behaviour is documented where a reader of these structs looks first. The helper carries its own summary explaining the literal-first rule and the IPv4 preference, so the reason for the ordering is not lost.

The server structs are untouched. `KmdSenderServer.Create` and `KmdReceiverServer.Create` already take a ready `IPEndPoint`, and binding to a name makes little sense for a listener. `IKmdReceiver`, the `Start` methods and the `Destroy` methods stay as they are.

A test should pin down several things. A literal IPv4 and a literal IPv6 string produce exactly the endpoint `IPAddress.Parse` would. "localhost" produces an endpoint whose address is a loopback address, and that address is IPv4 whenever the host has IPv4 loopback. A name under a reserved invalid top-level domain ends in SocketException rather than FormatException. Null still raises ArgumentNullException. A port outside 0 to 65535 still raises ArgumentOutOfRangeException for both a literal and a name.

@@ -1,8 +1,37 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace komado
 {
+    /// <summary>Turns the address a client is given into the endpoint its worker connects to.</summary>
+    internal static class KmdAddress
+    {
+        /// <summary>
+        /// A literal IPv4 or IPv6 address is used as it stands, without a lookup. Anything else is
+        /// taken as a host name and resolved through DNS; an IPv4 address is preferred, because a
+        /// server listening on an IPv4 endpoint does not accept a connection made over IPv6.
+        /// </summary>
+        public static IPEndPoint Resolve(string address, int port)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(address, out ip))
+                return new IPEndPoint(ip, port);
+
+            // Throws SocketException when the name does not resolve.
+            IPAddress[] candidates = Dns.GetHostAddresses(address);
+            if (candidates.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return new IPEndPoint(candidate, port);
+            }
+            return new IPEndPoint(candidates[0], port);
+        }
+    }
+
     /// <summary>Sends a command on a receiver's connection; KmdReceiverServer and KmdReceiverClient start with it.</summary>
     internal struct IKmdReceiver
     {
@@ -41,16 +70,16 @@
         public static void Destroy(KmdSenderServer* p) { KmdTcpWorker.Destroy((IntPtr)p); }
     }
 
-    /// <summary>Connects to a listening receiver and reads its commands.</summary>
+    /// <summary>Connects to a listening receiver, by literal IP or host name, and reads its commands.</summary>
     internal unsafe struct KmdSenderClient
     {
         private IntPtr m_worker; // GCHandle of the KmdTcpWorker
 
         public static KmdSenderClient* Create(WrapSenderClientListener* pListener, string address, int port)
         {
-            // nMaxClients 0 makes the worker connect instead of listen. IPAddress.Parse throws
-            // FormatException on a host name, so address must be a literal IP.
-            return (KmdSenderClient*)KmdTcpWorker.Create(*pListener, new IPEndPoint(IPAddress.Parse(address), port), 0, true);
+            // nMaxClients 0 makes the worker connect instead of listen. address may be a literal
+            // IP or a host name; KmdAddress.Resolve picks the endpoint.
+            return (KmdSenderClient*)KmdTcpWorker.Create(*pListener, KmdAddress.Resolve(address, port), 0, true);
         }
 
         public void Start() { ((KmdTcpWorker)KmdHandle.Target(m_worker)).Start(); }
@@ -73,7 +102,7 @@
         public static void Destroy(KmdReceiverServer* p) { KmdTcpWorker.Destroy((IntPtr)p); }
     }
 
-    /// <summary>Connects to a sender, or to the reflector, and reads its answers.</summary>
+    /// <summary>Connects to a sender, or to the reflector, by literal IP or host name, and reads its answers.</summary>
     internal unsafe struct KmdReceiverClient
     {
         public IKmdReceiver receiver;
@@ -81,7 +110,7 @@
         public static KmdReceiverClient* Create(WrapReceiverClientListener* pListener, string address, int port)
         {
             // false: the worker reads answers, not commands.
-            return (KmdReceiverClient*)KmdTcpWorker.Create(*pListener, new IPEndPoint(IPAddress.Parse(address), port), 0, false);
+            return (KmdReceiverClient*)KmdTcpWorker.Create(*pListener, KmdAddress.Resolve(address, port), 0, false);
         }
 
         public static void Destroy(KmdReceiverClient* p) { KmdTcpWorker.Destroy((IntPtr)p); }
